Once the stage-select icon starts walking, nothing can cut the walk short. A long jump takes moveTime for every node crossed. While it runs, any further move or setPosition call only logs an error and is dropped, so a player who changes their mind, or a scene that wants to jump ahead, has to wait for the whole walk. I want a way to finish a walk in progress at once: the icon lands on its destination with its facing restored, as if the walk had ended. I also want an inspector option that lets a new move interrupt the current walk instead of being refused. The default must keep today's behaviour.

Today `move` builds a node path between the current and target node and hands it to `iTween.MoveTo`. It sets `isMoving` to true, and only `movingEndCall` clears it again, through iTween's oncomplete. Both `move` and `setPosition` begin with a guard that refuses to run while `isMoving` is true. Nothing else touches `isMoving` after `Awake` sets it to false, so from the start of a walk to its natural end, every request to go elsewhere is rejected with "SelectIcon Move Error". The length of that window is `moveTime * pathCount`. With the default 0.3 and a jump across ten nodes, that is three seconds of ignored input.

The first piece is a public method that ends the walk immediately. It has to undo everything `move` set up for the duration of the walk. It stops the tween, places the icon where the walk would have ended, and runs the same cleanup as a natural finish. For the tween, `iTween.Stop(iconSprite.gameObject)` is the obvious call, because iTween is the library already driving the walk. For the cleanup, I call `movingEndCall` directly rather than copying its body. That way `isMoving` is cleared, and the horizontal flip applied for forward moves is undone, in exactly one place. Stopping a tween does not fire oncomplete, so there is no double call.

The destination needs no new field. `move` assigns `crrentStage = stageNum` right after starting the tween, so during a walk `crrentStage` already names the target stage. `pathData[stageNodeNumber[crrentStage-1]]` is the node the walk would end on. I still guard both indices before reading, the same way `move` guards `moveFrom` and `moveTo`. If something is off, the icon simply stays where the tween left it, and the walk is still closed properly. The method returns false and does nothing when no walk is running, so callers can call it unconditionally.

The second piece is an inspector option, `interruptMoving`, placed next to `moveTime`. When it is true, `move` calls the finishing method first if a walk is running, then continues through its normal checks. By then `isMoving` is false and the icon sits on the node of `crrentStage`, so `moveFrom` is correct and the new path starts where the icon really is. The option defaults to false, so the existing guard and error message behave exactly as now unless someone opts in. I considered making `move` interrupt always. That would silently change what `StageSelectManager` gets today: it calls `move` and then loops `while(stageSelectIcon.isMoving)`, and probably relies on a second request being dropped.

I am deliberately leaving `setPosition` alone. It still refuses while moving. A caller that wants to jump somewhere else mid-walk can finish the walk first and then call it, which keeps the two ideas separate. Redirecting a running tween to a new path mid-flight would also have been possible. It would mean cutting the path at the icon's current position, which is not a node, and `pathData` and `stageNodeNumber` only know nodes. Snapping to the destination node keeps the model as it is.

Here is an example, with nodes mapped one-to-one (`stageNodeNumber[i] = i`, as the scene setup does) and `moveTime` 0.3. From stage 1, `move(5)` builds the path [0,1,2,3,4] with a time of 1.2 and flips the icon, because 0 < 4. Calling `move(2)` halfway through currently logs the error and returns, and the icon keeps walking to node 4. With `interruptMoving` on, the tween stops and the icon lands on `pathData[4]`. `movingEndCall` unflips it because its scale x is negative. Then a new walk starts over [4,3,2,1] with time 0.9 and no flip, since 4 > 1.

In a second example, the finishing method is called with no walk running, for instance right after `setPosition(3)`. It returns false, and the position, scale and `crrentStage` stay untouched.

One subtlety is timing. If the finishing method runs in the same frame as `move`, iTween's component is destroyed at the end of the frame. It may tick once more before that, but with almost no time elapsed it should not reach completion. So oncomplete should not fire after we have already cleaned up. I think this holds, but a test should confirm it.

The header comment says `isMoving` stays true until oncomplete calls `movingEndCall`. That is no longer the only way out, so it gets amended. The comment at the flip says `movingEndCall` flips the icon back. That is still true, but it should mention that this also happens when a walk is cut short, since that is why the finishing method reuses it.

For tests, the flow tests can call `icon.move(5)` from stage 1, then the finishing method, and assert four things: it returned true, `isMoving` is false, `iconSprite.position` equals the "Stage 5" position, and `iconSprite.localScale.x` is positive. A second case turns on `interruptMoving`, issues `move(5)` and then `move(2)`, and checks that `isMoving` is true and that the walk ends on "Stage 2". A third case leaves the option off and checks that the second call still leaves the icon heading to stage 5.

@@ -3,7 +3,8 @@
  * 1-based stage numbers to node indices on that path. move copies the nodes between the current
  * and target node, in either direction, and tweens the icon over them with iTween, while
  * setPosition jumps without animation. isMoving stays true from move until iTween's oncomplete
- * calls movingEndCall.
+ * calls movingEndCall, or until finishMove cuts the walk short and lands the icon on its
+ * destination. With interruptMoving set, move finishes a running walk itself before starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 
 	[Range(0.01f,1f)]
 	public float moveTime = 0.3f;
+
+	/// <summary>
+	/// When true, calling move while the icon is still walking finishes the current walk at once
+	/// (see finishMove) and starts the new one from there, instead of refusing with an error.
+	/// </summary>
+	public bool interruptMoving = false;
 
 	/// <summary>
 	/// 1-based stage number. move and setPosition both refuse to run while it falls outside
@@ -43,6 +50,9 @@
 	}
 
 	public void move(int stageNum) {
+		if (isMoving && interruptMoving) {
+			finishMove();
+		}
 		if (isMoving
 			|| stageNodeNumber.Length == 0
 			|| stageNum < 1 || stageNum > stageNodeNumber.Length
@@ -88,7 +98,7 @@
 		crrentStage = stageNum;
 
 		// Flips the icon horizontally for moves toward higher node indices. movingEndCall flips it
-		// back when scale x is negative.
+		// back when scale x is negative, also when finishMove cuts the walk short.
 		if (moveFrom < moveTo) {
 			iconSprite.localScale = new Vector3(- iconSprite.localScale.x, iconSprite.localScale.y);
 		}
@@ -108,6 +118,29 @@
 		crrentStage = stageNum;
 	}
 
+	/// <summary>
+	/// Cuts a walk in progress short: stops the tween, puts the icon on the node of the stage
+	/// the walk was heading to and restores its facing, just as if the walk had ended.
+	/// Returns false, doing nothing, when no walk is in progress.
+	/// </summary>
+	public bool finishMove() {
+		if (!isMoving) {
+			return false;
+		}
+		iTween.Stop(iconSprite.gameObject);
+
+		// move sets crrentStage to the target before the walk starts, so it already names
+		// the destination here.
+		if (crrentStage >= 1 && crrentStage <= stageNodeNumber.Length) {
+			int position = stageNodeNumber[crrentStage-1];
+			if (position >= 0 && position < pathData.Length) {
+				iconSprite.position = pathData[position];
+			}
+		}
+		movingEndCall();
+		return true;
+	}
+
 	void movingEndCall() {
 		isMoving = false;
 
